Opening a connection to the payment terminal, and sending to it, can block for as long as the operating system allows. If the terminal is switched off or stops taking data, the calling thread hangs and the operator cannot tell what is happening.

Let installations set limits through two optional settings in milliseconds, connectTimeoutMs and sendTimeoutMs. When a limit passes, the caller should get an exception and the connection should be closed, because a half-sent message must not be followed by another. Without these settings, or with zero, everything must behave as it does now.

Start takes deviceIp and devicePort from settings, creates a TcpClient and calls Connect on the calling thread. That call has no limit of its own. When nothing answers at the address, it returns only once the operating system gives up, and that delay is outside the program's control. SendData has the same gap on the other side: it calls _stream.Write and returns true, and a TcpClient left at its defaults has no send limit, so a terminal that keeps the connection open but stops reading can hold the write indefinitely.

The right limits depend on the installation, since a terminal on the same desk and one behind a slow link need different patience. The settings dictionary already carries the address and port, so two optional keys beside them are the natural place. The class is created elsewhere as new EcrCommTcpService(), so the parameterless constructor has to stay, and settings avoid touching it. A fixed built-in limit would be simpler, but it would change the behaviour of every existing installation, which I don't want.

For connecting, TcpClient has no connect timeout property. I use BeginConnect, wait on its handle for the configured time and finish with EndConnect. This matches the callback style the class already uses for BeginRead, and Start stays synchronous for its caller. Making Start asynchronous would alter its contract for the sake of one bound. When no limit is configured, I keep the plain Connect call rather than waiting forever on the asynchronous one, so the default path is literally the same call as today.

When the wait runs out, I close the client, clear _client and throw a SocketException carrying SocketError.TimedOut. I considered TimeoutException, but a synchronous Connect that the system itself gives up on already surfaces as a SocketException with that code. Any handler written for a failed connect therefore keeps working, and the new limit only makes the failure arrive sooner. A refusal within the limit comes out of EndConnect as a SocketException too, so that case reads the same either way.

For sending, SendTimeout on the client is enough to make a blocked Write fail with an IOException that wraps a SocketException. Throwing alone isn't sufficient, though. When a send times out, part of the data may already have gone, and the next message would land in the middle of an unfinished one. So SendData calls Stop in that case and rethrows the same exception. The filter requires both a configured limit and the TimedOut code, which leaves other write failures, and every failure in an installation without the setting, to propagate exactly as they do now.

One limitation is worth being clear about. A Write completes once the system has accepted the bytes into its send buffer, not when the terminal has read them. A short message to a stalled terminal will usually still succeed, and sendTimeoutMs matters only once that buffer is full. It bounds how long the call can block; it is not an acknowledgement from the terminal, and the field comment should not suggest otherwise.

Take settings with devicePort "9100" and no timeout keys. Today Connect is called with port 9100 and waits as long as the system does; under the new code both limits come out as 0, SendTimeout is left alone and the same Connect call runs. Now add connectTimeoutMs "3000" with a terminal that is switched off. Today the key is simply ignored and the wait is the system's. With the new code Start throws after about 3000 milliseconds, unless the system reports a failure earlier, and _client is null afterwards.

Values are parsed with int.Parse before the client is created, in the same way as the port, so "3s" throws a FormatException before any connection is attempted. I prefer that to silently falling back to no limit, because a mistyped limit would otherwise go unnoticed until the day it is needed. Zero and negative numbers mean no limit. The comment at the top of Start speaks only of missing keys and a non-numeric port, so it has to be reworded: a missing timeout key is now legitimate, while a bad timeout value is not.

There is also a small race to consider. If another thread calls Stop while Start is waiting, _client becomes null underneath it. I hold the client in a local variable during the connect, so the close and EndConnect act on the object that was actually connecting.

Tests should pin down the default path first: with neither key present, a local listener accepts the connection and receives the bytes sent. A second test should use an address that never answers with a short limit and expect a SocketException whose SocketErrorCode is TimedOut. A third needs a listener that accepts but never reads, a small sendTimeoutMs and repeated large writes, expecting an IOException and then a closed connection. A non-numeric value for either key should fail before the listener sees anything.

@@ -2,10 +2,12 @@
  * Carries raw bytes between the program and the payment terminal over one TCP connection. Start
  * reads deviceIp and devicePort from settings, connects synchronously and arms an asynchronous
  * read. Each completed read raises OnDataReceived and re-arms itself, so reading continues until
- * the connection closes or fails, and then Stop runs.
+ * the connection closes or fails, and then Stop runs. The optional settings connectTimeoutMs and
+ * sendTimeoutMs limit how long Start and SendData may block; without them the system decides.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 
 namespace DradaTec.Ecr
@@ -21,6 +23,14 @@
 
         private string deviceIp;
         private int devicePort;
+        /// <summary>
+        /// Longest wait for the connection in milliseconds; 0 or less sets no limit.
+        /// </summary>
+        private int connectTimeout;
+        /// <summary>
+        /// Longest time one write may block in milliseconds; 0 or less sets no limit.
+        /// </summary>
+        private int sendTimeout;
 
         public EcrCommTcpService() { }
 
@@ -31,18 +41,54 @@
 
         public bool Start()
         {
-            // Missing keys or a non-numeric port throw here, before any connection is made.
+            // A missing address or port, or a non-numeric port or timeout, throws here, before any
+            // connection is made. The timeouts may be left out.
             deviceIp = settings["deviceIp"];
             devicePort = int.Parse(settings["devicePort"]);
+            connectTimeout = _readTimeout("connectTimeoutMs");
+            sendTimeout = _readTimeout("sendTimeoutMs");
 
             _client = new TcpClient();
+            if (sendTimeout > 0)
+                _client.SendTimeout = sendTimeout;
 
-            _client.Connect(deviceIp, devicePort);
+            _connect();
             _stream = _client.GetStream();
 
             _stream.BeginRead(_readBuffer, 0, _readBuffer.Length, new AsyncCallback(_clientReadCallback), null);
 
             return true;
+        }
+
+        int _readTimeout(string key)
+        {
+            string value;
+            return settings.TryGetValue(key, out value) ? int.Parse(value) : 0;
+        }
+
+        void _connect()
+        {
+            // Held locally, because Stop may clear _client during the wait.
+            var client = _client;
+
+            if (connectTimeout <= 0)
+            {
+                client.Connect(deviceIp, devicePort);
+                return;
+            }
+
+            var pending = client.BeginConnect(deviceIp, devicePort, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                // Closing abandons the attempt. The error is the one a synchronous connect gives
+                // when the system itself times out.
+                client.Close();
+                _client = null;
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Throws here if the connection was refused or failed within the limit.
+            client.EndConnect(pending);
         }
 
         public bool Stop()
@@ -60,7 +106,17 @@
 
         public bool SendData(byte[] data)
         {
-            _stream.Write(data, 0, data.Length);
+            try
+            {
+                _stream.Write(data, 0, data.Length);
+            }
+            catch (IOException ex) when (sendTimeout > 0
+                && (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Part of the data may have been sent, so nothing more can follow on this connection.
+                this.Stop();
+                throw;
+            }
             return true;
         }
 
